The settings fallback test only checks one kind of bad file, a well-formed JSON file with an out-of-range memory value. A truncated or non-JSON file should also fall back to defaults without being overwritten. Nothing checks that a later save keeps the damaged original as the backup.

`SettingsFallBackToDefaultsOnABadFileAndKeepIt` writes `{ "MemoryMiB": 100 }` and expects `LoadAsync` to return `new LauncherSettings()` with a non-null `Warning`, leaving the file byte for byte as it was. That content parses as JSON and is rejected only by validation. The more common ways a settings file goes bad are different: a write cut off half way, or a file that is not JSON at all. The store probably handles those through the same fallback path, but no test guarantees it. A change that lets a JSON parse exception escape would go unnoticed.

I want to keep the existing case exactly as it is and run the same assertions over more inputs, so I am turning the fact into a theory. The original string stays as the first `InlineData`. I am adding a truncated object, `{ "MemoryMiB": `, and plain text, `not json at all`. All three must produce defaults, a warning, and an untouched file. Today only the first input is exercised. After this change, the truncated input also has to give `new LauncherSettings()` with a warning instead of an exception.

The second gap follows from the first. The file is kept on load, but the next save replaces it. `SettingsSaveKeepsThePreviousFileAsBak` already shows that a save keeps the previous file as `FilePath + ".bak"`, yet only when that previous file was valid. If the launcher falls back and the user then saves, the damaged file should end up in `.bak` so it can still be recovered. I am adding a test for this. It writes a bad file, loads it and checks that the load falls back. It then saves settings built from `result.Settings` with an explicit `GameDirectory` and `MemoryMiB = 4096`, in the same style as the other save test. Finally it asserts three things: the `.bak` text equals the bad content exactly, a fresh load has no warning, and it returns 4096.

Edge cases: a bad file holding non-ASCII text is not needed here, because all the inputs are ASCII. I am not testing an empty file, because I would rather not pin behaviour on a zero-length input whose handling is less obviously meant to match. No existing assertion is loosened.

@@ -37,16 +37,35 @@
         Assert.Contains("同名", error.Message);
     }
 
-    [Fact]
-    public async Task SettingsFallBackToDefaultsOnABadFileAndKeepIt()
+    [Theory]
+    [InlineData("{ \"MemoryMiB\": 100 }")]
+    [InlineData("{ \"MemoryMiB\": ")]
+    [InlineData("not json at all")]
+    public async Task SettingsFallBackToDefaultsOnABadFileAndKeepIt(string content)
     {
         using var temp = new CoreTempDirectory();
         var store = new JsonSettingsStore(temp.Path);
-        File.WriteAllText(store.FilePath, "{ \"MemoryMiB\": 100 }");
+        File.WriteAllText(store.FilePath, content);
         var result = await store.LoadAsync();
         Assert.Equal(new LauncherSettings(), result.Settings);
         Assert.NotNull(result.Warning);
-        Assert.Equal("{ \"MemoryMiB\": 100 }", File.ReadAllText(store.FilePath));
+        Assert.Equal(content, File.ReadAllText(store.FilePath));
+    }
+
+    [Fact]
+    public async Task SettingsSaveAfterFallbackKeepsTheBadFileAsBak()
+    {
+        using var temp = new CoreTempDirectory();
+        var store = new JsonSettingsStore(temp.Path);
+        const string bad = "{ \"MemoryMiB\": ";
+        File.WriteAllText(store.FilePath, bad);
+        var result = await store.LoadAsync();
+        Assert.NotNull(result.Warning);
+        await store.SaveAsync(result.Settings with { GameDirectory = Path.Combine(temp.Path, "game"), MemoryMiB = 4096 });
+        Assert.Equal(bad, File.ReadAllText(store.FilePath + ".bak"));
+        var loaded = await store.LoadAsync();
+        Assert.Null(loaded.Warning);
+        Assert.Equal(4096, loaded.Settings.MemoryMiB);
     }
 
     [Fact]
